The "/max" suffix beside the champion's level is always ten times the tier. The inventory screen judges "maxed" from the champion's real maximum level, so the header can show a cap that disagrees with it. Callers should be able to give the header the real maximum through a ChampionMaxLevel property; while it is unset, or set back to null, the suffix keeps its tier-based value.

The suffix, XP bar and percent label should also stay lined up whenever the suffix changes, including when the tier is set after the level, which today leaves them at stale positions.

The suffix is written in exactly one live place, the ChampionTier setter, as "/" followed by cmp_tier.Tier*10. That makes the cap a guess based on stars. Nothing in that setter takes a real maximum level, so a champion whose cap does not follow the ten-per-tier rule gets a wrong number. The constructor only puts a "/50" placeholder there until the tier arrives.

The inventory screen already knows better. It sets IsChampionLevelMaxed from SelectedChampion.Level >= SelectedChampion.MaxLevel, while it feeds ChampionTier from SelectedChampion.DisplayStar. So the flag and the suffix rest on two different sources. If they disagree, the player could read a level equal to the number after the slash and still not see the max-level label, or the reverse.

There is a second awkwardness in the same setter. Its comment admits that it doesn't re-run RefreshLevelText and asks callers to set the tier before the level. The inventory screen does the opposite: level, then the maxed flag, then tier. The bar is therefore chained to the width of whatever suffix was there before. With two digits on both sides the drift is probably small, but once callers can supply any maximum, a three-digit cap makes it matter, so both belong in this change.

For the value itself I choose a nullable int. Null means that no explicit maximum is given and the tier rule applies, so existing callers keep the same suffix text without touching anything. A plain int with zero as a marker would work too, but it hides the meaning in a magic number, and a caller passing SelectedChampion.MaxLevel converts to int? implicitly anyway. The getter returns what was set, including null, rather than the effective number, so a caller can tell whether the fallback is in force.

Replacing the tier rule outright is the other option, and I reject it: the inventory screen does not supply a maximum today, and its suffix would have nothing to show. I also don't derive IsChampionLevelMaxed from the new value. The screen compares Level with MaxLevel but passes DisplayLevel for the shown text, and those two levels may differ, so the flag has to remain the caller's decision.

For the layout, the simplest step would be to call RefreshLevelText from the tier setter. That also rewrites the level label, so setting the tier before any level would put a "level 0" text on screen where there is none now. I prefer to pull the positioning out into its own helper, RefreshLevelPositions, which only moves the suffix, bar and percent label. RefreshLevelText calls it after writing its text, and the suffix refresh calls it after writing the suffix. The offset of 268 then lives in one place instead of being repeated in the two branches.

The helper has to respect the maxed state. When the flag is set the suffix is hidden and the bar follows the level label directly; if a tier or maximum arrives afterwards, the hidden suffix still gets its new text, but the bar must not jump as though the suffix were showing. Branching on IsChampionLevelMaxed inside the helper covers that. When the flag is later cleared, RefreshLevelText measures the current suffix and shows it again, so no update is lost.

Take a tier 3 champion whose real maximum is 45. Today the suffix reads "/30" and there is no way to change it. With ChampionMaxLevel at 45 it reads "/45", and it stays "/45" if the tier is assigned again afterwards, because the explicit value wins in both setters. Setting the property back to null brings "/30" back. Since a reused header keeps its last explicit value, a caller that supplies a maximum for one champion must supply one, or null, for the next.

For the positions, suppose the level text starts at 457 and measures 120, with an old suffix 50 wide. The suffix lands at 577, the bar at 650 and the percent label at 918. If the suffix then becomes "/100" and measures 65, the present tier setter leaves the bar at 650, only 8 past the end of the suffix at 642. With the new code the bar moves to 665 and the percent label to 933, which restores the gap of 23.

A test should pin down the tier fallback, an explicit maximum set before and after the tier, and the return to null. It should also check that setting level then tier gives the same positions as tier then level, and that changing the maximum while maxed leaves the bar where it is and the suffix hidden. One thing still to check is that the suffix field, probably sized with two digits in mind, holds three comfortably. The comments about setter order and the "/50" placeholder also stop being accurate, so they need rewording along with the code.

@@ -37,6 +37,11 @@
 		/// </summary>
 		private bool _isChampionLevelMaxed;
 		/// <summary>
+		/// Max level given by the caller for the "/max" suffix, or null to derive it from the
+		/// tier.
+		/// </summary>
+		private int? _championMaxLevel;
+		/// <summary>
 		/// Stored as a fraction for the bar; the label multiplies it by 100 and rounds, so 0.456
 		/// shows as "46%".
 		/// </summary>
@@ -168,10 +173,22 @@
 			set
 			{
 				this.cmp_tier.Tier = value;
-				// The suffix is derived from the tier read back from the star component: tier 3
-				// gives "/30". It doesn't re-run RefreshLevelText, so set this before
-				// ChampionLevel or IsChampionLevelMaxed if the suffix width changes.
-				this.tf_maxLevel.Text = "/" + cmp_tier.Tier*10;
+				// The suffix depends on the tier unless ChampionMaxLevel is set.
+				RefreshMaxLevelText();
+			}
+		}
+
+		/// <summary>
+		/// Max level shown in the "/max" suffix. Null, the default, shows ten levels per tier.
+		/// It doesn't affect IsChampionLevelMaxed, which stays up to the caller.
+		/// </summary>
+		public int? ChampionMaxLevel
+		{
+			get { return this._championMaxLevel; }
+			set
+			{
+				this._championMaxLevel = value;
+				RefreshMaxLevelText();
 			}
 		}
 
@@ -305,7 +322,7 @@
 			this.tf_maxLevel.Align = TextFormatAlign.Left;
 			this.tf_maxLevel.IsUpperCase = true;
 			this.tf_maxLevel.UseDefaultShadow = false;
-			// Placeholder suffix shown until ChampionTier writes the tier-based value.
+			// Placeholder suffix shown until ChampionTier or ChampionMaxLevel is set.
 			this.tf_maxLevel.Text = "/50";
 			this.mc_experienceHolder.AddChild(this.tf_maxLevel);
 			this.cmp_tier = new LinearStarComponent(61f, true, false);
@@ -401,22 +418,49 @@
 				// The label is the localized max-level string instead of "level n".
 				this.tf_level.Text = LocalizationManager.FromStringID("menu.common_max_level");
 				this.tf_maxLevel.Visible = false;
-				this.cmp_heroExp.X = this.tf_level.X + this.tf_level.TextWidth + 23;
-				this.tf_levelPercent.X = this.cmp_heroExp.X + 268;
+				RefreshLevelPositions();
 				return;
 			}
 
 			// Builds the localized caps word, a space and the number. The suffix, bar and percent
 			// label are then chained to the measured widths.
 			this.tf_level.Text = string.Format("{0} {1}", (LocalizationManager.FromStringID("menu.common_level_caps")), _level.ToString());
-			// With tf_level at 457 and width 120, the suffix lands at 577; a suffix width of 50
-			// puts the bar at 650 and the percent label at 918.
-			this.tf_maxLevel.X = this.tf_level.X + this.tf_level.TextWidth;
-			this.cmp_heroExp.X = this.tf_maxLevel.X + this.tf_maxLevel.TextWidth + 23;
-			this.tf_levelPercent.X = this.cmp_heroExp.X + 268;
+			RefreshLevelPositions();
 			// Needed because the max-level branch hides the suffix; leaving a max-level state must
 			// show it again.
 			this.tf_maxLevel.Visible = true;
+		}
+
+		/// <summary>
+		/// Refreshes the "/max" suffix and moves the items that follow it.
+		/// </summary>
+		private void RefreshMaxLevelText()
+		{
+			// An explicit max level wins; otherwise the tier read back from the star component
+			// is used: tier 3 gives "/30".
+			int maxLevel = this._championMaxLevel ?? this.cmp_tier.Tier * 10;
+			this.tf_maxLevel.Text = "/" + maxLevel;
+			RefreshLevelPositions();
+		}
+
+		/// <summary>
+		/// Chains the suffix, XP bar and percent label to the measured text widths.
+		/// </summary>
+		private void RefreshLevelPositions()
+		{
+			if (IsChampionLevelMaxed)
+			{
+				// The suffix is hidden, so its width is left out.
+				this.cmp_heroExp.X = this.tf_level.X + this.tf_level.TextWidth + 23;
+			}
+			else
+			{
+				// With tf_level at 457 and width 120, the suffix lands at 577; a suffix width of
+				// 50 puts the bar at 650 and the percent label at 918.
+				this.tf_maxLevel.X = this.tf_level.X + this.tf_level.TextWidth;
+				this.cmp_heroExp.X = this.tf_maxLevel.X + this.tf_maxLevel.TextWidth + 23;
+			}
+			this.tf_levelPercent.X = this.cmp_heroExp.X + 268;
 		}
 
 		public void Animate()
